The organisation card leaves the head's and the responsible person's telephone fields blank every time, because both are set to an empty string. The organisation telephone is also left blank, or even null, whenever the one address picked for the card has no number, even if another active address of the organisation has one. The card should show each person's number from their newest active address that has one. The organisation number should fall back to another active address when the chosen one has none. When no number can be found, each field should be an empty string, never null.

Today the data source fills `ruktel` and `otvvoortel` with literal empty strings. The two people they belong to are already loaded: `ruk` through `org.NachUidKli` and `otvvoor` through `org.VoorUidKli`. Their names and documents reach the form, but their telephone numbers never do. The organisation telephone `ultel` comes only from the single `address` record. That record is the newest by `dateot` among those with `pr_status` 1 and `tip` 1 or 3. If it has no `telefon`, the field shows nothing, or null, and no other active address is tried.

The numbers are probably stored in `mgo_address`, the table that already feeds `ultel`. The file links sub-records to their owner through `ParentUid`. For `mgo_doc` the same column holds `org.UidUl` in some queries and `ruk.UidKli` in others. So addresses are very likely attached to people in the same way, and a person's telephone is probably the `telefon` of one of their addresses. That still needs to be confirmed against real data, but it matches how documents are handled here.

I want one small private helper that takes a parent uid and returns a telephone. It picks the `telefon` of the newest active address (`pr_status` 1, ordered by `dateot` descending) belonging to that parent, and it ignores addresses whose `telefon` is null or blank. The helper returns an empty string when nothing qualifies, so callers never see null. I type its parameter as `Guid?`. That way it accepts `org.UidUl` and `UidKli` whether those are nullable or not, and a null uid short-circuits to an empty string without querying.

The filter on blank numbers belongs inside the query. Otherwise the newest address could be one with no number, and an older address that does have one would be hidden behind it. I write the test as `telefon != null && telefon.Trim() != ""`, which the provider can translate. The query selects only `telefon`, so no whole address rows are loaded for this.

For people I do not restrict the `tip`. The organisation lookup prefers tips 1 and 3, but I have nothing telling me which tips apply to a person's addresses. Any active address with a number is a better answer than the fixed blank used today.

For the organisation I keep the current preference and only add a fallback. If the chosen `address` has a non-blank `telefon`, that stays the value of `ultel`. Otherwise the helper is called with `org.UidUl` and may return the number from an active address of another tip, or from an older one. I do not want to change which number wins in the case that already works, only to fill the gap. `region` and `uladres` still come from `address` alone and keep their present behaviour: `region` is empty and `uladres` is null when no address qualifies.

The class comment says every query runs first and the results are copied afterwards, with only T2, T4 and the licence status lookup querying during filling. To keep that true, I compute the three telephone values in the query phase. `ulTel` goes right after the address lookup, and `rukTel` and `otvvoorTel` go after the other person lookups. The filling code then only assigns the prepared strings. I add a sentence to the header about where the telephones come from. I also rewrite the comment above the address lookup, because it currently says `ultel` is empty when no address qualifies, and that stops being the whole story.

An example shows the difference. Suppose the head person has one active address with `telefon` "123-45-67" and the responsible person has no address. Today the card gets `ruktel` "" and `otvvoortel` "". Afterwards `ruktel` is "123-45-67" and `otvvoortel` stays "". In a second case, the organisation's newest tip-1 address has a null `telefon`, and an active tip-2 address has "555-00-11". Today `ultel` becomes null. Afterwards it is "555-00-11". If the organisation had no telephone anywhere, it would be "" instead of null.

A caller can notice three changes. The two person telephone keys can now hold real numbers. `ultel` can now come from a different address than `region` and `uladres`. `ultel` is never null any more, where before it held null whenever the chosen address had a null `telefon`. The generator that consumes this data probably just substitutes strings into a template, so an empty string should render the same way the null did. Nothing else in the output moves: the tables, counts, licence text and `insp` stay as they are.

The other option the code suggests is to read a telephone column directly from `mgo_kli`. I cannot rely on such a column existing, while `telefon` on `mgo_address` is certainly there. Putting all three lookups through one helper also keeps the rule for choosing a number in a single place.

The cost is at most three extra small queries per card, one per telephone. That is modest next to the per-document query in the warnings loop and the per-KXO permit lookups.

Tests should pin down several behaviours. A person with two active addresses, where only the older has a number, yields that older number. A person with no active address yields "" rather than null. An inactive address is never used. The organisation keeps the chosen address's number when it has one, and falls back when that number is null or whitespace. With no number anywhere, `ultel` is "". A missing `ruk` or `otvvoor` gives an empty string without throwing.

@@ -5,6 +5,8 @@
  * and T4 steps and the licence status lookup still query the context while filling. Values also
  * come from ProgramContext (the current unit's name and the current user). When no organisation
  * matches, an empty PrintDataWithTables is returned at once.
+ * Telephone numbers for the organisation, its head and the responsible person are looked up in
+ * their active addresses during the query phase as well; a missing number gives an empty string.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,16 @@
                     .FirstOrDefault(s => s.tipdoc == 11 && s.doc_status == 1 && s.ParentUid == ruk.UidKli);
 
             // Takes the address with the latest dateot among those with pr_status 1 and tip 1 or
-            // 3. When there is none, region and ultel are empty and uladres is null.
+            // 3. When there is none, region is empty and uladres is null.
             var address = _context.mgo_address.AsNoTracking().OrderByDescending(s => s.dateot).FirstOrDefault(s =>
                 s.ParentUid == org.UidUl && (s.tip == 1 || s.tip == 3) && s.pr_status == 1);
+
+            // ultel prefers the telephone of the address above. When that address is missing or
+            // has no telephone, the newest active address of the organisation of any tip that has
+            // one is used instead, and an empty string when there is none.
+            string ulTel = address != null ? address.telefon : "";
+            if (string.IsNullOrWhiteSpace(ulTel))
+                ulTel = GetPhone(org.UidUl);
 
             // The newest tipdoc 8 document with doc_status 1 is preferred. The fallback drops the
             // status filter, so a document with another status can be chosen, and the licence text
@@ -63,6 +72,11 @@
             var prmgo = _context.mgo_doc.AsNoTracking().OrderByDescending(d => d.datedoc).FirstOrDefault(w => w.ParentUid == org.UidUl && w.tipdoc == 10 && w.doc_status == 1);
             var otvvoor = _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == org.VoorUidKli);
             var otvvoortip = _context.mgo_slov.AsNoTracking().FirstOrDefault(s => s.nomsl == 7027 && s.valsl == org.tiporg);
+
+            // Telephones of the head and the responsible person come from their own active
+            // addresses; a missing person or number gives an empty string.
+            string rukTel = ruk != null ? GetPhone(ruk.UidKli) : "";
+            string otvvoorTel = otvvoor != null ? GetPhone(otvvoor.UidKli) : "";
             
             var kxos = _context.mgo_kxo.AsNoTracking().Where(w=>w.UidUl==org.UidUl && w.pr_status==1).ToList();
             var uches = _context.mgo_uch.AsNoTracking().Where(w => w.UidUl == org.UidUl && w.pr_status == 1).ToList();
@@ -133,7 +147,7 @@
             }
 
 
-            data.CommonData["ultel"] = address != null ? address.telefon : "";
+            data.CommonData["ultel"] = ulTel;
 
             string rk = "";
             if (ruk != null)
@@ -144,11 +158,11 @@
 
             data.CommonData["ruk"] = rk;
             data.CommonData["rukpasp"] = rkprikaz;
-            data.CommonData["ruktel"] = "";
+            data.CommonData["ruktel"] = rukTel;
 
             data.CommonData["otvvoor"] = otvvoor!=null ? otvvoor.GetFIO() : "";
             data.CommonData["otvvoorprikaz"] = prmgo!=null ? prmgo.GetDocSND() : "";
-            data.CommonData["otvvoortel"] = "";
+            data.CommonData["otvvoortel"] = otvvoorTel;
 
 
             var t2 = new PrintDataTable();
@@ -248,5 +262,25 @@
             return data;
 
         }
+
+        /// <summary>
+        /// Returns the telephone of the newest active address (pr_status 1, latest dateot) whose
+        /// ParentUid is parentUid. Addresses without a telephone are skipped, so an older address
+        /// with a number wins over a newer one without. Any address tip counts. Gives an empty
+        /// string, never null, when parentUid is null or no such address exists.
+        /// </summary>
+        private string GetPhone(Guid? parentUid)
+        {
+            if (parentUid == null)
+                return "";
+
+            var phone = _context.mgo_address.AsNoTracking()
+                .Where(s => s.ParentUid == parentUid && s.pr_status == 1 && s.telefon != null && s.telefon.Trim() != "")
+                .OrderByDescending(s => s.dateot)
+                .Select(s => s.telefon)
+                .FirstOrDefault();
+
+            return phone ?? "";
+        }
     }
 }
